The provider always configures plugins from one hard-coded assembly name, so a host application or a composition test that ships another plugin assembly has to change this class to have it picked up. Let whoever constructs the provider supply extra plugin assembly names to be configured along with the built-in one. A name that repeats, even in different casing, should be configured only once. Constructing the provider without arguments must keep configuring exactly today's plugin.

The plugin step in RegisterExports hands the static PluginAssemblies array straight to PluginConfigurationProvider. That array holds a single literal name and is private, so nothing outside the class can influence which plugins are configured. The header comment says as much when it speaks of a fixed list. A host with a second plugin assembly has only two options: edit this class, or run another plugin configuration pass of its own somewhere around the call. The second option is awkward, because this class registers its three singleton providers last with Replace, and a separate pass afterwards could register over them.

The extra names therefore need to enter before the plugin step runs. I take them at construction, not as an argument to RegisterExports, because that method comes from IRegisterExports and its signature is not mine to change here. Making the static array public or settable would also open it up, but every instance shares it, so one caller's additions would leak into every other provider in the process. Two tests composing different containers would then affect each other. An instance field avoids that.

Both known callers, the application bootstrapper and a composition test, use new GenieCompositionExportProvider() with no arguments. Declaring any constructor removes the implicit default one, so I have to keep an explicit parameterless constructor. It delegates with an empty array, which leaves the combined list as just the built-in name. The only difference on that path is that the plugin provider receives an equal copy instead of the shared static array, which is harmless and arguably safer. If some container activates this type by reflection, the second public constructor could matter to its constructor selection; that is probably not the case, but it is worth checking.

Once callers can add names, repeats become possible, most obviously someone passing the name that is already built in. Configuring a plugin twice would probably duplicate its registrations, so I drop repeats. Assembly simple names are matched without regard to case, so I compare with StringComparer.OrdinalIgnoreCase. The built-in name goes first in the concatenation and the extras follow in the caller's order. The list is materialised in the constructor, so changing the supplied collection later has no effect on this instance. A null collection is rejected there too, under the parameter's own name, rather than surfacing from inside the LINQ call.

As an example, take a host that wants Sample.Plugin. Today there is no constructor to pass it to, and the plugin provider always receives an array of length one. With the new constructor, passing Sample.Plugin gives an array of two: the built-in name, then Sample.Plugin. Passing both Sample.Plugin and sample.plugin also gives two entries, since the second spelling is recognised as the same assembly. Passing only the built-in name in lower case gives one entry, spelled as the class spells it.

A test should pin down that the parameterless form still configures only the built-in plugin, that an added assembly has its registrations applied, and that a repeated name is configured once. It is also worth asserting that an added plugin registering one of the three singleton service types still loses to this class, since the plugin step keeps its place ahead of those registrations. I also update the header and the array's summary, because a fixed list is no longer the whole story.

@@ -1,11 +1,14 @@
 /*
  * Registers the application's services into a DryIoc registrator in three steps: general container
- * configuration, plugin configuration built from a fixed list of assembly names, and then three
+ * configuration, plugin configuration built from a fixed list of assembly names plus any names
+ * supplied by the caller, and then three
  * singleton providers. The providers are registered last with Replace, so they take precedence
  * over any earlier registration of the same service types, including any made by the two
  * configuration steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DryIoc;
 using Microsoft.Extensions.Logging;
 using Galmeria.Phoenix.Application.Composition;
@@ -20,18 +23,40 @@
     public sealed class GenieCompositionExportProvider : IRegisterExports<DryIoc.IRegistrator>
     {
         /// <summary>
-        /// These assembly names are passed to PluginConfigurationProvider. The array is static and
-        /// not readonly, so every instance shares it.
+        /// These assembly names are always configured, ahead of any additional ones. The array is
+        /// static and not readonly, so every instance shares it.
         /// </summary>
         private static string[] PluginAssemblies =
  new string[] { "Phoenix.Application.TelririaCloud" };
+
+        private readonly string[] _assembliesToConfigure;
+
+        public GenieCompositionExportProvider()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Configures the given plugin assemblies in addition to the built-in ones. Names that
+        /// differ only in casing refer to the same assembly and are configured once.
+        /// </summary>
+        public GenieCompositionExportProvider(IEnumerable<string> additionalPluginAssemblies)
+        {
+            if (additionalPluginAssemblies == null)
+                throw new ArgumentNullException("additionalPluginAssemblies");
+
+            _assembliesToConfigure = PluginAssemblies
+                .Concat(additionalPluginAssemblies)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         public void RegisterExports(DryIoc.IRegistrator registrator)
         {
             var containerConfiguration = new ContainerConfiguration();
             containerConfiguration.Configure(registrator);
 
-            var pluginConfigurationProvider = new PluginConfigurationProvider(PluginAssemblies);
+            var pluginConfigurationProvider = new PluginConfigurationProvider(_assembliesToConfigure);
             pluginConfigurationProvider.Configure(registrator);
 
             // Register the singleton providers, replacing any implementation that is already registered
